If loading the elevation fields fails partway through a switch to another physical alternative, later requests treat that alternative as loaded and use missing or previous-alternative elevations. A failed load must not count as loaded, because the resulting pressures could be silently wrong.

InitializeFields compares the scenario's physical alternative with m_intPhysAltID and reloads the two elevation fields only when they differ. The trouble is the order inside that branch: m_intPhysAltID takes the new ID first, and only then do the two AlternativeField lookups run. If either throws, the ID already claims the new alternative while one or both fields still belong to the old one. The next call sees matching IDs and skips the load, so the mismatch lasts until a different alternative is requested.

Suppose alternative 3 is cached and a scenario on alternative 7 comes in, and the air valve lookup throws. Today that leaves m_intPhysAltID at 7, m_NodeElevationField from 7 and m_AirValveElevationField from 3. A second request for 7 passes the check without loading, and air valves are then probably measured against alternative 3's elevations with no error at all. On a fresh object, where the ID is -1, a throw in the first lookup leaves 7 recorded with neither field ever assigned, so a retry cannot recover.

I want both lookups to finish into locals, using altID directly, before any cached member changes. In the same example a failure then leaves 3 in the ID and both fields from 3, and the second request for 7 finds 3 different from 7 and tries again. Simply moving the ID assignment to the end would fix the retry for 7, but a failure in the second lookup would still leave the node field from 7 under ID 3, and going back to a scenario on 3 would use it. Catching the exception and resetting the ID to -1 would also force a reload, but it adds handling that plain ordering makes unnecessary.

The exception itself still reaches the caller, and a successful load ends with the same three values as before. The summary on m_intPhysAltID should state the new guarantee. A test should make the air valve lookup fail once while moving from 3 to 7, then check that a repeat request for 7 performs the lookups again, and separately that returning to 3 after the failure still uses 3's fields.

@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// Physical alternative whose fields are cached; starts at -1, so the first call with any
-        /// other ID loads them.
+        /// Physical alternative whose fields are cached, set only once both of them have loaded;
+        /// starts at -1, so the first call with any other ID loads them.
         /// </summary>
         int m_intPhysAltID = -1;
 
@@ -169,13 +169,17 @@
             // scenario reuse them.
             if ( altID != m_intPhysAltID )
             {
+                // Both lookups finish before any cached member changes, so a failed lookup keeps
+                // the previous ID and fields together and the next call tries again.
+                IAlternativeField nodeElevationField = (IAlternativeField)FLDResultDataConnection.DomainDataSet.FieldManager.AlternativeField("Physical_PressureJunctionElevation",
+                    (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.PressureJunctionElementManager, altID);
+
+                IAlternativeField airValveElevationField = (IAlternativeField)FLDResultDataConnection.DomainDataSet.FieldManager.AlternativeField("Physical_AirValveElevation",
+                    (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.AirValveElementManager, altID);
+
+                m_NodeElevationField = nodeElevationField;
+                m_AirValveElevationField = airValveElevationField;
                 m_intPhysAltID = altID;
-
-                m_NodeElevationField = (IAlternativeField)FLDResultDataConnection.DomainDataSet.FieldManager.AlternativeField("Physical_PressureJunctionElevation", 
-                    (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.PressureJunctionElementManager, m_intPhysAltID);
-
-                m_AirValveElevationField = (IAlternativeField)FLDResultDataConnection.DomainDataSet.FieldManager.AlternativeField("Physical_AirValveElevation",
-    (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.AirValveElementManager, m_intPhysAltID);
             }
         }
         #endregion
